In the ranking window, the player's own entry looks exactly like its neighbours. The first three rows share one text color and all later rows share another, so players have to read through the nicknames to find themselves. Make the player's own row stand out wherever it falls in the list, the top three included, by showing its nickname, score, level text and position number in the color the window already uses for the player's nickname. Frames, rank sprites and title sprites should stay as they are, and everyone else's rows should look the same as today.

The text color of a row depends on one thing only, its index. When index is below 3, the score, nickname and level text carry the tag [FFAE40FF]; otherwise they carry [c7c7c6]. Nothing in that choice asks whose entry it is, so the player's own line is dressed like any other in its group. In a list of similar grey rows, the only way to find oneself is to read every nickname.

The window already has a color that means "you". RefreshUI writes the nickname label with a [c7c7c6] caption followed by the nickname in [5b9fbc]. Reusing that color in the list ties the row to the label without a new sprite or a prefab change. I want both places to read the same constant, so that they cannot drift apart later. The label's resulting string stays the same, because the tags and the separator end up in the same order.

The next question is how to recognise the row. The reply also brings the player's own rank, and comparing that with index + 1 looks tempting. It rests on two assumptions I would rather not make: that the server counts from one, and that a player outside the list gets a value that never collides with a row. The nickname avoids both. It is on every entry, and PropStatic.userInfo.Nickname is what the window already presents as the player's name.

A nickname match is only as good as nickname uniqueness. The game probably enforces that, but it still has to be checked. If two players could share a name, both rows would be tinted, which is a cosmetic mistake and nothing worse. An empty nickname is a separate case: an entry without a name would then equal a player without a name. I make an empty or missing own nickname match nothing, so in that case the list simply looks as it does today.

The comparison belongs in the window, next to AddChaseItem, and not inside RankCell. The cell is told what to draw through its arguments and does not read the player's data; I prefer to keep it that way and hand it a flag. InitRankCell is public, so the flag becomes a trailing optional parameter that defaults to false. An existing three-argument call still compiles and still gets the position-based colors.

Inside the cell, the two position branches each repeat the score, nickname, title and level code, and differ there only in the color tag. Adding a third color to that shape would mean the same condition in six assignments. It is simpler to choose the color once, own first, then top three, then the rest, and to write those texts once before the branch on index. That branch then keeps only what really depends on position: the frame, and the rank sprite or the number.

Both LevelLab and TitleSp are disabled just before this point. The merged title check therefore only has to enable the one it needs, and the repeated disabling can go. The comment above those two assignments speaks of each branch below enabling one widget. That would no longer hold for the index branches, so it should refer to the title check instead.

Take an entry at index 1 with nickname Player7, score 500 and no title, where Player7 is the person looking. Today its name reads [FFAE40FF]Player7 and its score [FFAE40FF]500. Afterwards they read [5b9fbc]Player7 and [5b9fbc]500, and the level text gets the same tag. The frame is still qiasan, and the rank sprite is still enabled with RankLab off, so the row keeps its podium look. Seen by anyone else, the same entry produces the strings it produces now.

Now take index 7, nickname Player8, score 120. Today it gives [c7c7c6]Player8, [c7c7c6]120 and a bare 8 in RankLab. If it is the player's own row, these become [5b9fbc]Player8, [5b9fbc]120 and [5b9fbc]8. For another viewer the number must stay a bare 8 with no tag at all, because RankLab currently takes its color from the label itself. So the number gets a prefix only on the own row, and is not given the general row color. RankLab probably interprets color tags as the other labels do, but the prefab setting is worth a look.

A player holding a title sees the title sprite in place of the level text, and I leave that sprite untinted. The nickname and score already mark the row, and recoloring artwork would go beyond the need. One ordering detail does shift: for rows from index 3 on, the title or level lookup now runs before the frame and number are set. A missing table key still throws out of InitRankCell as it does now; only how much of that one row was filled in beforehand differs.

Callers should notice nothing beyond the color. The yamen view loads the window and shows it straight away, and an existing test opens it through RankBtn and closes it with closeBtn; neither touches row construction. Scrolling to the player's row would be a natural companion, but it changes where the list opens, so I leave it out. The opening position is a separate decision from making the row recognisable.

A test should build cells at index 2 and index 3, each once as the player's row and once as someone else's, and check the exact strings in nameLab, Fraction and RankLab. That pins the boundary between the two groups and the precedence of the own color. One case with a positive title should confirm that TitleSp is enabled and LevelLab is not, and one with an empty own nickname should confirm that no row is marked. A check that the nickname label's text is unchanged would guard the shared constants.

@@ -3,7 +3,8 @@
  * the static instance and sends a list request on every call; OnInit sets the fixed header texts
  * through RefreshUI. ShowWindow is called only in OnPropertyNetChanged, after a
  * RankGetPlayerListReply arrives with RetCode 0 and RankID 11004. That handler fills the player's
- * own rank and score, copies the entries and rebuilds the grid with one RankCell per entry.
+ * own rank and score, copies the entries and rebuilds the grid with one RankCell per entry. The
+ * entry that carries the player's own nickname is drawn in the color of the nickname label.
  * Cleanup and OnDestroy clear _instance.
  */
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     UIScrollView ScrollView;
     UIGrid mGrid;
     GameObject RankItem;
+	//end
+	//text colors
+    const string TopTextColor = "[FFAE40FF]";
+    const string NormalTextColor = "[c7c7c6]";
+    // Marks the player: used for the nickname label and for the player's own row.
+    const string OwnTextColor = "[5b9fbc]";
 
 	#endregion
 	#region Function
@@ -128,7 +135,8 @@
         TFractionLab.text = TableManager.LangTable.GetLang(LangKey.UIYM_YMScore);
 
         
-        MnickNameLab.text = string.Format("[c7c7c6]{0}: [5b9fbc]{1}",TableManager.LangTable.GetLang(LangKey.UIYM_Nickname) ,PropStatic.userInfo.Nickname);
+        MnickNameLab.text = string.Format("{0}{1}: {2}{3}", NormalTextColor, TableManager.LangTable.GetLang(LangKey.UIYM_Nickname),
+            OwnTextColor, PropStatic.userInfo.Nickname);
     }
 
     /// <summary>
@@ -202,7 +210,17 @@
         GameObject obj = GameObject.Instantiate(RankItem) as GameObject;
         obj.transform.SetParent(mGrid.gameObject.transform);
         RankCell ss = new RankCell();
-        ss.InitRankCell(obj, index, rankPlayer);
+        ss.InitRankCell(obj, index, rankPlayer, IsOwnEntry(rankPlayer));
+    }
+
+    /// <summary>
+    /// Entries are matched by nickname. While the player's own nickname is empty, no entry counts
+    /// as the player's.
+    /// </summary>
+    private static bool IsOwnEntry(RankPlayerListInfo rankPlayer)
+    {
+        string ownNickname = PropStatic.userInfo.Nickname;
+        return !string.IsNullOrEmpty(ownNickname) && rankPlayer.Nickname == ownNickname;
     }
 
     #endregion
@@ -226,9 +244,11 @@
         /// Rows 0 to 2 get the "qiasan" frame, a rank sprite and one text color; later rows get the
         /// "4minghou" frame, a numeric rank label and a second color. A positive Title shows that
         /// title's sprite; otherwise the level text comes from PlayerExpTable by Level. Both
-        /// dictionary lookups throw if the key is absent.
+        /// dictionary lookups throw if the key is absent. With isOwn set, the texts of the row,
+        /// including the numeric rank, take the player's own color in any position; the frame and
+        /// the sprites do not change.
         /// </summary>
-        public void InitRankCell(GameObject obj, int index, RankPlayerListInfo rankPlayer)
+        public void InitRankCell(GameObject obj, int index, RankPlayerListInfo rankPlayer, bool isOwn = false)
         {
             obj.SetActive(true);
             obj.transform.localScale = Vector3.one;
@@ -240,26 +260,26 @@
             LevelLab = UnityUtil.FindChild(obj.transform, "LevelLab").GetComponent<UILabel>();
             Fraction = UnityUtil.FindChild(obj.transform, "Fraction").GetComponent<UILabel>();
             TitleSp = UnityUtil.FindChild(obj.transform, "TitleSp").GetComponent<UISprite>();
-            // Both widgets start hidden, and each branch below enables exactly one of them.
+            // Both widgets start hidden, and the title check below enables exactly one of them.
             LevelLab.enabled = false ;
             TitleSp.enabled = false;
+            // The own color wins over the color of the position, also in the first three rows.
+            string textColor = isOwn ? OwnTextColor : (index < 3 ? TopTextColor : NormalTextColor);
+            Fraction.text = string.Format("{0}{1}", textColor, rankPlayer.Score);
+            nameLab.text = textColor + rankPlayer.Nickname;
+            if (rankPlayer.Title > 0)
+            {
+                TitleSp.enabled = true;
+                TitleSp.spriteName = TableManager.titleTable.dic[(int)rankPlayer.Title].Icon;
+            }
+            else
+            {
+                LevelLab.enabled = true;
+                var playerExpConfig = TableManager.PlayerExpTable.dic[(int)rankPlayer.Level];
+                LevelLab.text = textColor + TableManager.LangTable.GetLang(playerExpConfig.PlayerLvDes);
+            }
             if (index < 3)
              {
-                 Fraction.text = string.Format("[FFAE40FF]{0}", rankPlayer.Score);
-                 nameLab.text = "[FFAE40FF]" + rankPlayer.Nickname;
-                 if (rankPlayer.Title > 0)
-                 {
-                     LevelLab.enabled = false;
-                     TitleSp.enabled = true;
-                     TitleSp.spriteName = TableManager.titleTable.dic[(int)rankPlayer.Title].Icon;
-                 }
-                 else
-                 {
-                     LevelLab.enabled = true;
-                     TitleSp.enabled = false;
-                     var playerExpConfig = TableManager.PlayerExpTable.dic[(int)rankPlayer.Level];
-                     LevelLab.text = "[FFAE40FF]" + TableManager.LangTable.GetLang(playerExpConfig.PlayerLvDes);
-                 }
                  ItemKuang.spriteName = "qiasan";
                  RankSp.enabled = true;
                  RankLab.enabled = false;
@@ -283,22 +303,8 @@
                  RankSp.enabled = false;
                  RankLab.enabled = true;
                  // Shows the one-based position; for example, index 7 shows "8".
-                 RankLab.text = string.Format("{0}",index + 1);
-                 Fraction.text = string.Format("[c7c7c6]{0}", rankPlayer.Score);
-                 nameLab.text = "[c7c7c6]" + rankPlayer.Nickname;
-                 if (rankPlayer.Title > 0)
-                 {
-                     LevelLab.enabled = false;
-                     TitleSp.enabled = true;
-                     TitleSp.spriteName = TableManager.titleTable.dic[(int)rankPlayer.Title].Icon;
-                 }
-                 else
-                 {
-                     LevelLab.enabled = true;
-                     TitleSp.enabled = false;
-                     var playerExpConfig = TableManager.PlayerExpTable.dic[(int)rankPlayer.Level];
-                     LevelLab.text = "[c7c7c6]" + TableManager.LangTable.GetLang(playerExpConfig.PlayerLvDes);
-                 }
+                 // Only the player's own number gets a color tag; the others keep the label's color.
+                 RankLab.text = string.Format("{0}{1}", isOwn ? OwnTextColor : string.Empty, index + 1);
             }
 
         }
